The credit-history check for a product only looks at the twelve months before today, so auditing an older SPED period reports no history for products that had entries back then. Let the caller say on which date the twelve months end. Calls that give no date must behave as now.

Produto_tem_historico_de_credito builds its window from DateTime.Now.AddMonths(-12) and keeps only entries whose referencia_mes is at or after that moment. The window therefore follows the clock rather than the period being audited. For an older SPED file, a product with perfectly good entries ends up with an empty historico, and the method answers -1, which its summary defines as no entry in the window. The caller cannot tell that apart from a product that was never bought.

I want an optional end date, data_final, on the same method. A parameter for the number of months would reach further back, but it would also pull in everything between the old period and today, mixing later tax treatment into the counts. An end date keeps the twelve-month rule and only moves it. When a date is given, later entries have to be left out too, so the filter needs an upper bound as well as a shifted lower one. Without a date there is no upper bound today, and I keep it that way, so existing one-argument calls still compile and select the same entries.

Take one entry with a crediting cfop, referencia_mes 01/05/2021 and valor_icms 10. Run on 10/06/2024, the limit is 10/06/2023, the entry is dropped and the result is -1. With data_final 31/12/2021 the limit becomes 31/12/2020, the entry is counted and the result should be 10. An entry dated 01/02/2022 is left out of that same call.

Both ends are inclusive. With data_final 01/03/2022, entries dated 01/03/2021 and 01/03/2022 both count, so monthly references on the first day give thirteen months; passing the last day of the month gives twelve. A test should pin both boundaries, the exclusion of later entries, the -1 when the chosen window is empty, and an unchanged result when the date is omitted.

@@ -123,16 +123,24 @@
         /// Credito when Normal outnumbers ST, and 0 when it does not. Example: two entries with a
         /// crediting cfop and valor_icms 10 and 5, plus one ST entry, give Normal 2 &gt; ST 1, so
         /// the result is 15.
-        /// </summary>
-        public double Produto_tem_historico_de_credito(string codigo_item)
+        /// The window is the twelve months ending at data_final, both ends included, so an older
+        /// SPED period can be audited with the history of its own time. When data_final is
+        /// omitted, the window starts twelve months before the current moment and has no upper
+        /// bound.
+        /// </summary>
+        public double Produto_tem_historico_de_credito(string codigo_item, DateTime? data_final = null)
         {
             double credito = 0;
             contagem_tributacao.Clear();
             contagem_tributacao.Add(new Tributacao { Normal = 0, ST = 0, Credito = 0 });
 
-            DateTime dataLimite = DateTime.Now.AddMonths(-12);
+            // Entries after data_final are left out, because a later tax treatment says nothing
+            // about the period being audited.
+            DateTime dataLimite = (data_final ?? DateTime.Now).AddMonths(-12);
             List<Historico_de_lancamentos_sped> historico = lista_Historico_de_lancamentos_sped
-                .Where(h => h.codigo_item == codigo_item && h.referencia_mes >= dataLimite)
+                .Where(h => h.codigo_item == codigo_item
+                    && h.referencia_mes >= dataLimite
+                    && (data_final == null || h.referencia_mes <= data_final))
                 .ToList();
 
             // sem histórico do produto no período
